Frames whose opcode has no case in the XRT factory are always dropped, so an application that needs one more message type (for example 0x007C or 0x007F) must change this class. Consumers should be able to supply the type for such an opcode themselves, without changing how built-in opcodes decode.

ProcessMsg switches on msgOpCode. Each case except 0xE002 builds one concrete MelderiaNetMsg and decodes it from msg. If no case matches, melderiaMsg stays null, nothing reaches readMsgs, and the method returns false, so the frame is lost. The only way to handle a new opcode today is to add another case here. A tool or test that needs a type this factory does not know about has no way to add it.

I want to add a public registration method that maps an opcode to a Func<MelderiaNetMsg>, and a default section in the switch that looks up that map. Because the lookup is only in default, every existing case takes priority. Registering 0x0028 still produces NnmPing, and 0xE002 is still consumed with no message. I prefer this to a virtual hook or a subclass per opcode. A delegate fits the switch's existing pattern of creating an empty message and then decoding it, and callers that construct XrtNetMsgFactory directly, as the configuration tool does, can use it without a new class. Both constructors stay the same, so current callers keep today's behaviour.

ProcessMsg runs on the thread that calls Read, and registration can happen on another thread, so both sides lock the dictionary, the same way the method already locks readMsgs. A null delegate is rejected when it is registered. If a registered factory returns null, the frame is treated as unhandled and Decode is skipped. An exception thrown by Decode still propagates through Read, as it does for built-in cases. The key is an int and the lookup casts msgOpCode, which covers the full two-byte range. I use fully qualified System names so no imports are needed. The header comment and the 0xE002 comment must be updated to say that "no case" now also means "nothing registered".

Example: a verified frame with opcode 0x007C is currently dropped and ProcessMsg returns false. After RegisterOpCode(0x007C, ...), the same frame decodes into the supplied type, is queued, and the method returns true. A test should check this, and should also check that registering 0xE002 or 0x0028 does not change their results.

@@ -2,8 +2,9 @@
  * Turns a verified frame into a typed message object chosen by its opcode and hands it to
  * consumers through the inherited readMsgs queue. The base class's Read calls ProcessMsg once for
  * each frame whose CRCs matched, with msg holding the header and payload, and the chosen type's
- * Decode reads from the start of that stream. Opcodes with no case, and 0xE002, yield no message,
- * so the frame is dropped and false is returned.
+ * Decode reads from the start of that stream. Opcodes with no case and no registered type, and
+ * 0xE002, yield no message, so the frame is dropped and false is returned. Callers can register a
+ * type for an opcode that has no case.
  */
 using NnmMessaging.rtd;
 using NnmMessaging.auth;
@@ -27,6 +28,24 @@
         {
         }
 
+        // Message factories for opcodes that have no case in ProcessMsg, keyed by opcode.
+        private readonly System.Collections.Generic.Dictionary<int, System.Func<MelderiaNetMsg>> extraOpCodes =
+            new System.Collections.Generic.Dictionary<int, System.Func<MelderiaNetMsg>>();
+
+        /// <summary>
+        /// Supplies the message type for an opcode that has no case in ProcessMsg. Opcodes that
+        /// already have a case, including 0xE002, keep their built-in handling.
+        /// </summary>
+        public void RegisterOpCode(int opCode, System.Func<MelderiaNetMsg> create)
+        {
+            if (create == null)
+                throw new System.ArgumentNullException("create");
+            lock (extraOpCodes)
+            {
+                extraOpCodes[opCode] = create;
+            }
+        }
+
         /// <summary>
         /// Runs on the thread that calls Read, once per verified frame, with msgOpCode and msg
         /// already set by Read.
@@ -379,13 +398,28 @@
 
                 // Matched but given no type: melderiaMsg stays null, so the frame is consumed,
                 // nothing is queued and false is returned, the same outcome as an opcode with no
-                // case.
+                // case and nothing registered. Registering 0xE002 does not change this.
                 case 0xE002:
                     break;
 
                 case 0xE003:
                     melderiaMsg = new NnmChangePasswordResponse();
                     melderiaMsg.Decode(msg);
+                    break;
+
+                // Opcodes with no case fall back to a type registered through RegisterOpCode.
+                default:
+                    System.Func<MelderiaNetMsg> create;
+                    lock (extraOpCodes)
+                    {
+                        extraOpCodes.TryGetValue((int)msgOpCode, out create);
+                    }
+                    if (create != null)
+                    {
+                        melderiaMsg = create();
+                        if (melderiaMsg != null)
+                            melderiaMsg.Decode(msg);
+                    }
                     break;
             }
 
